Once someone has moved, turned and resized the heart with the keyboard, there is no way back to where it started. Movement and scale only creep back slowly, the rotation mapping makes finding the original orientation by hand nearly impossible, and the only way out today is reloading the scene. Users need a reset: pressing R should bring the object back to the position, orientation and size it had when the controls became active. The return should ease over about half a second rather than snap, so the viewer does not lose track of the model.

Today `Update` changes `transform.localPosition`, the rotation (through `transform.Rotate` about `Vector3.up` and `Vector3.right`) and `transform.localScale`, and never remembers what any of them were at the start. Every change builds on the last. Position and scale can be undone by holding the opposite keys, though only roughly. Rotation is harder: it is applied every frame about two axes, so the result depends on order and is not undone by turning back in a different sequence. Nothing in the component can return the object to its first pose.

The fix has to remember the starting pose and offer a key that goes back to it. I store the local position, local rotation and local scale in `Start`, not `Awake`. This component is added at runtime with `AddComponent<KeyboardController>()`, and `Awake` runs inside that call, before the caller has probably finished placing the heart. `Start` runs just before the first `Update`, so the remembered pose is the one the scene set up. Storing `localRotation` as a quaternion, and not Euler angles, keeps the restore exact whatever sequence of `Rotate` calls came before.

Going back could be a single assignment of the three values in one frame. A jump like that is disorienting on a model the user has been studying, so the return is animated instead. `BeginReset` records the current pose as the "from" pose and sets a `resetting` flag. Then `StepReset` runs each frame: it advances `resetElapsed` by `Time.deltaTime`, turns that into a fraction of `resetDuration` clamped to 0..1, and eases the fraction with `Mathf.SmoothStep`. It lerps position and scale with `Vector3.Lerp` and rotation with `Quaternion.Slerp`. When the raw fraction reaches 1, the eased value is exactly 1, so the transform lands precisely on the stored pose and the flag clears. Unlike the rotation code, this uses `deltaTime`, so the reset takes the same wall-clock time at any frame rate. If `resetDuration` is zero or negative, the fraction is 1 at once and the reset becomes an instant snap, with no division by zero.

While `resetting` is true, `Update` calls `StepReset` and returns before the rotation, movement and scale blocks. Without that early return, held keys would fight the interpolation and the object would never settle on its pose. The trigger uses `Input.GetKeyDown` rather than `GetKey`, so holding R fires one reset and does not restart it every frame. The frame that starts the reset also returns early. That way the "from" pose it captured is not changed by other input in the same frame.

The key and duration are public fields, `resetKey` defaulting to `KeyCode.R` and `resetDuration` to 0.5 seconds, like the existing public speed and size settings, so they can be changed in the inspector. R is not used by any of the existing bindings (W/A/S/D, Left Shift, minus, equals and the keypad keys), so no current input changes meaning. The header comment describes the controls, so it gains a sentence about the reset key.

Some edge cases. The stored scale is restored as it was, even if it lies outside `minSize`..`maxSize`. Clamping is part of the interactive scaling, not of the pose the scene chose, and the next minus or equals press clamps as before. The menu disables this component on the heart container. If that happens during a reset, `Update` stops, the object stays where the interpolation had reached, and the reset continues when the component is enabled again. I think that is acceptable, and better than snapping in a disabled component. Pressing R again after a reset ends starts a new reset from the current pose, which is already the initial one, so nothing visible happens.

An example. The object starts at local position (0,0,0) and is moved to (0,2,0). R is pressed, and frames are 0.1 s with the default duration. Today nothing happens. With the reset, the first step gives a fraction of 0.2, eased to 3·0.04 − 2·0.008 = 0.104, so the position becomes (0, 1.792, 0). Scale and rotation move by the same eased fraction. Once the accumulated time reaches 0.5 s, the position is exactly (0,0,0) and keyboard control resumes. With a scale of 2 returning to 1, the same first step gives 2 − 0.104 = 1.896.

A test should pin down several things. Start captures the pose after the caller has set it. One R press brings position, rotation and scale back exactly once the duration has passed. W/A/S/D and minus/equals have no effect while the reset runs. A duration of 0 restores the pose within a single frame.

@@ -1,6 +1,7 @@
 /*
  * Keyboard control of this object's transform: with Left Shift held, W/A/S/D move it, and without
  * it they rotate it; the minus and equals keys shrink or grow it within per-axis limits.
+ * The reset key (R by default) eases the object back to the pose it had when it started.
  */
 using UnityEngine;
 
@@ -10,7 +11,35 @@
     public float scaleSpeed = 1f;
     public float minSize = 0.2f;
     public float maxSize = 4f;
+    public KeyCode resetKey = KeyCode.R;
+    public float resetDuration = 0.5f;
+
+    private Vector3 initialPosition;
+    private Quaternion initialRotation;
+    private Vector3 initialScale;
+    private Vector3 resetFromPosition;
+    private Quaternion resetFromRotation;
+    private Vector3 resetFromScale;
+    private float resetElapsed = 0f;
+    private bool resetting = false;
+
+    private void Start(){
+        // Start rather than Awake, so a pose set right after AddComponent is the one remembered.
+        initialPosition = transform.localPosition;
+        initialRotation = transform.localRotation;
+        initialScale = transform.localScale;
+    }
+
     private void Update(){
+        //reset controller: while easing back, the other controls are ignored
+        if (resetting){
+            StepReset();
+            return;
+        }
+        if (Input.GetKeyDown(resetKey)){
+            BeginReset();
+            return;
+        }
         //rotation controller
         if (Input.GetKey(KeyCode.LeftShift)){
             Vector3 translation = new Vector3();
@@ -70,4 +99,24 @@
         }
 
     }
+
+    private void BeginReset(){
+        resetFromPosition = transform.localPosition;
+        resetFromRotation = transform.localRotation;
+        resetFromScale = transform.localScale;
+        resetElapsed = 0f;
+        resetting = true;
+    }
+
+    private void StepReset(){
+        resetElapsed += Time.deltaTime;
+        float progress = resetDuration > 0f ? Mathf.Clamp01(resetElapsed / resetDuration) : 1f;
+        float t = Mathf.SmoothStep(0f, 1f, progress);
+        transform.localPosition = Vector3.Lerp(resetFromPosition, initialPosition, t);
+        transform.localRotation = Quaternion.Slerp(resetFromRotation, initialRotation, t);
+        transform.localScale = Vector3.Lerp(resetFromScale, initialScale, t);
+        if (progress >= 1f){
+            resetting = false;
+        }
+    }
 }
